The player manager can only be controlled one role at a time. An operator who has to silence everything for an announcement must check each role, pause those that are playing, and remember them to start the right ones again.

I want to hold all running playback in one go, optionally leaving chosen roles running, and later continue exactly what was held. It should be possible to ask whether a role is held. Playing, pausing or stopping a held role directly must override the hold, and a sample swapped in meanwhile must wait until playback continues.

The manager keeps one player per role in `_players`, and `Play`, `Pause` and `Stop` each take a `DeviceRole`, look up that role's player and forward the call. Apart from `Dispose`, nothing acts on all roles together. A caller who wants silence has to know every role, ask `IsPlaying` for each, pause the ones that answer true and keep that list somewhere until it is time to continue.

That bookkeeping belongs here. The manager owns the players, and it is the one place every play, pause, stop and sample change passes through. A list kept by a caller goes stale as soon as some other part of the program stops a role in between, and the caller then restarts something that was deliberately ended. The manager can correct its own record at the moment such a call arrives.

The smallest state that does the job is a set of roles, `_suspendedRoles`, beside the dictionary. A role is in it only while its playback is held by the group call. I considered deriving this from the playback state instead, resuming everything that is paused, but that cannot tell a role the operator paused by hand an hour ago from one silenced for the announcement. The difference between those two is the whole point of the feature, so it has to be remembered explicitly.

`SuspendPlayback` walks the players, skips the roles passed in as exceptions, and pauses a player only if `IsPlaying` says it is playing and the role is newly added to the set. The second condition matters when the method is called twice. A media player may report its old state briefly after a pause, and a repeated pause may act as a toggle; whether the player here behaves that way still has to be checked. Skipping roles already in the set makes the answer irrelevant for the second call.

Take a concrete case: the Game role is playing and a second role is already paused by hand. Today, a caller that simply plays every role afterwards starts both, unless it kept its own list. With the new methods, `SuspendPlayback()` pauses Game and leaves the set holding only Game; `ResumePlayback()` then plays Game, and the second role stays paused, as its operator left it. With `SuspendPlayback(DeviceRole.Game)` Game keeps running, and since the other role is not playing, nothing is held at all.

`ResumePlayback` goes through the public `Play` for each held role. `Play` has to take the role out of the set anyway, so reusing it keeps the rule in one place. Because that alters the set during the loop, I iterate over a copy. There is a side benefit if one player throws while starting: the roles not yet reached are still marked as held, so another call can pick them up. This relies on `Play` continuing a paused player, which is probably so, because the manager offers pause and play but no separate resume.

The single-role methods need a clear rule while a hold is in force, and the simplest one is that a direct command wins. `Play` on a held role starts it at once and ends the hold for that role. `Stop` forgets the hold and stops the player, so a later `ResumePlayback` does not bring it back. For a role that is not held, removing it from the set does nothing, and both methods forward to the player exactly as they do now.

`Pause` needs a little more care. On a held role the operator's meaning is that it should stay quiet even after the others continue, so the role leaves the set. The player is already silent at that point, and sending it another pause could wake it if pause toggles. I therefore return as soon as the role was held. For any other role the call reaches the player as before, including a second manual pause, whose effect is not mine to change here.

`SetAudioSample` is the least obvious place. For an existing player it captures whether it is playing, stops it, assigns the new sample and, as the comment there says, restarts only if it was playing before. During a hold that captured value is normally false, but if the player still reports playing just after the pause, the new sample would start in the middle of the announcement. Adding the check that the role is not held closes that gap.

The role also stays in the set across a sample change, and that is intended. If Game is held with one sample and another is assigned, the player is stopped with the new sample loaded, and `ResumePlayback` starts the new one. Restarting with the new sample is also what happens today when a role is changed while playing; the hold only postpones it. The comment above that line has to mention the held case, otherwise it would no longer be accurate.

`IsSuspended` is there because `IsPlaying` cannot express the situation. A held role is not playing, which is also the answer for a stopped one or for a role with no player. A screen that wants to show that something will continue needs the distinction, and a lookup in the set gives it without altering what `IsPlaying` returns.

I am not counting nested holds. Two calls to `SuspendPlayback` followed by one `ResumePlayback` continue everything. A counter would demand strictly paired calls, and one forgotten resume would leave the event silent, which is worse than continuing a little early. A second call can still widen the hold: if the first one left Game running and the next names no exceptions, Game joins the roles already held. Since `Dispose` clears `_players`, it clears the set as well, and a resume afterwards finds nothing to do.

Existing callers of the single-role methods get what they get today, because the set stays empty until someone calls `SuspendPlayback`. The new members sit on the class; code that works through `IPlayerManager` will probably need them declared there too before it can use them, and that is a separate step. I add no locking, as the dictionary has none either. One limit remains: a player that has been told to play but does not yet report playing is not caught by the hold, so how quickly the state changes after `Play` deserves a check against real playback.

The constructor that takes a test game player makes most of this easy to pin down. With an injected player that reports playing, a test should see exactly one pause after two `SuspendPlayback` calls, `IsSuspended` true for Game, and one play after `ResumePlayback`. With a player that is not playing, neither call should reach it. Further cases are Game passed as an exception, `Stop` or `Pause` during the hold followed by a resume that plays nothing, and a sample change during the hold that starts only on resume, even when the injected player keeps reporting that it is playing.

@@ -19,6 +19,12 @@
     /// this manager until Dispose.
     /// </summary>
     private readonly Dictionary<DeviceRole, IPlayer> _players = [];
+
+    /// <summary>
+    /// Roles whose playback was paused by SuspendPlayback and is continued by ResumePlayback. A role
+    /// leaves the set as soon as it is played, paused or stopped directly.
+    /// </summary>
+    private readonly HashSet<DeviceRole> _suspendedRoles = [];
     private readonly IAudioDevicesInformationService _audioDevicesInformationService;
     private readonly IVlcLib _libvlc;
     private bool _disposed;
@@ -56,6 +62,16 @@
       return IsPlaying(GetPlayer(deviceRole));
     }
 
+    /// <summary>
+    /// Tells whether the playback of a role is held by <see cref="SuspendPlayback(DeviceRole[])"/>
+    /// </summary>
+    /// <param name="deviceRole"><see cref="DeviceRole"/></param>
+    /// <returns>True if <see cref="ResumePlayback"/> would continue this role</returns>
+    public bool IsSuspended(DeviceRole deviceRole)
+    {
+      return _suspendedRoles.Contains(deviceRole);
+    }
+
     private static bool IsPlaying(IPlayer player)
     {
       if (player == null)
@@ -109,8 +125,9 @@
       else
       {
         // Stop disposes the underlying VLC player, so the earlier state is captured first and
-        // playback restarts with the new sample only if it was playing before.
-        var playing = IsPlaying(player);
+        // playback restarts with the new sample only if it was playing before. A suspended role
+        // stays silent and starts the new sample when playback is resumed.
+        var playing = IsPlaying(player) && !IsSuspended(deviceRole);
 
         player.Stop();
         player.Sample = sample;
@@ -128,6 +145,9 @@
     public void Play(DeviceRole deviceRole)
     {
       var player = GetPlayer(deviceRole);
+
+      // Playing a role directly ends its suspension.
+      _suspendedRoles.Remove(deviceRole);
       player?.Play();
     }
 
@@ -137,6 +157,14 @@
     public void Pause(DeviceRole deviceRole)
     {
       var player = GetPlayer(deviceRole);
+
+      // A suspended player is already silent. Forgetting the suspension is enough to keep it
+      // that way when the other roles are resumed.
+      if (_suspendedRoles.Remove(deviceRole))
+      {
+        return;
+      }
+
       player?.Pause();
     }
 
@@ -146,7 +174,50 @@
     public void Stop(DeviceRole deviceRole)
     {
       var player = GetPlayer(deviceRole);
+
+      // A stopped role must not come back when the other roles are resumed.
+      _suspendedRoles.Remove(deviceRole);
       player?.Stop();
+    }
+
+    /// <summary>
+    /// Pauses every role that is currently playing and remembers it for <see cref="ResumePlayback"/>.
+    /// Roles that are not playing are left alone and will not be resumed.
+    /// </summary>
+    /// <remarks>
+    /// Calls are not counted: a further call only adds the roles that have started playing in the
+    /// meantime, and a single <see cref="ResumePlayback"/> continues all of them.
+    /// </remarks>
+    /// <param name="keepPlaying">Roles that keep playing</param>
+    public void SuspendPlayback(params DeviceRole[] keepPlaying)
+    {
+      foreach (var entry in _players)
+      {
+        if (keepPlaying.Contains(entry.Key))
+        {
+          continue;
+        }
+
+        // A role that is already suspended is not paused a second time, even if its player still
+        // reports the old state.
+        if (IsPlaying(entry.Value) && _suspendedRoles.Add(entry.Key))
+        {
+          entry.Value.Pause();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Continues the roles paused by <see cref="SuspendPlayback(DeviceRole[])"/>, except those that
+    /// were played, paused or stopped directly since then. Does nothing if no role is suspended.
+    /// </summary>
+    public void ResumePlayback()
+    {
+      // Play removes the role from the set, so the loop runs over a copy.
+      foreach (var deviceRole in _suspendedRoles.ToArray())
+      {
+        Play(deviceRole);
+      }
     }
 
     /// <summary>
@@ -176,6 +247,7 @@
           }
 
           _players.Clear();
+          _suspendedRoles.Clear();
         }
 
         this._disposed = true;
